A livestock change message keeps track of which of its three members were assigned, but that knowledge stays private. A receiver that sees a default ProduceAt cannot tell whether the peer sent that value or left the field out. A sender that has assigned a member cannot take it back either, since even assigning the default value marks it for sending. Let callers ask, for each member, whether it is present, and let them withdraw a member so that it is not written. Existing assignments and the wire format must stay as they are.

Each setter here does two things: it raises the matching flag in __isset and stores the value. The header comment says Write sends only flagged fields, so those flags decide what goes on the wire. But __isset is private, and the comment above it says outright that a flag is never cleared. The class therefore holds exact presence information, yet callers can neither read it nor correct it.

The member where this hurts most is ProduceAt. Job code compares it with default(System.DateTime) to decide whether a product is due or was collected, so the default value carries real meaning there. A message that never carried the field shows the same default, and nothing public separates the two cases. LivestockNo and RanchNo share the problem in a milder form, because 0 can be either a sent number or an absent one.

Take a fresh object on which only RanchNo = 7 is assigned, and a second one that also gets ProduceAt = default(DateTime). Today both give DateTime.MinValue when ProduceAt is read, and a caller has no way to distinguish them, although __isset.ProduceAt is false in the first and true in the second. With the new members, HasProduceAt returns false for the first and true for the second, while HasRanchNo is true for both. The values themselves read just as before.

Now take an object with LivestockNo = 12 that should go out without that number. The only thing a caller can do at present is assign 0, and the setter raises the flag again, so a 0 is sent instead of nothing. ClearLivestockNo lowers the flag and puts the stored number back to 0, after which the member counts as unassigned and Write leaves it out. Assigning 12 once more goes through the unchanged setter and raises the flag again, so clearing is not final.

I considered making the ProduceAt property nullable, or opening up __isset itself. A nullable property would change the type that existing callers compare and pass on, and it would force a decision about what assigning null means. A public __isset would let anyone raise a flag without giving a value, or lower one while the old value lingers. A read-only Has property and a Clear method per member keep flag and value moving together, and they leave the three present properties with their names and types.

Clear resets the stored value as well as the flag on purpose. If it only lowered the flag, a cleared ProduceAt would still read as the old time locally while the peer received nothing, and the two sides would disagree about the same message. With both reset, a cleared member looks the same as one on a new object that was never assigned. Clearing a member that is already unassigned just repeats that state and does no harm.

Presence answers a different question from the comparison in the job code, and I want to keep the two apart. The game server fills in all three members when it builds this message, ProduceAt included, so HasProduceAt is true for those messages even when the time is the default. The comparisons with default(System.DateTime) therefore remain right and should not be swapped for the new property. Nothing in the setters or the field encoding needs to move, so existing senders produce the same bytes unless they start calling a Clear method.

Two comments have to follow the code. The one above __isset would become false, since a flag can now come down, and the header should mention the new members next to the setters. Tests should pin that a new object reports all three members absent, that assigning a default value still counts as present, that clearing one member leaves the other two alone, and that a cleared member is missing after a round trip through a protocol while the others arrive. Clearing and then assigning again should bring the member back with its new value.

@@ -1,6 +1,7 @@
 /*
  * Moves three fields to and from a Thrift TProtocol: a ProduceAt time, an I16 LivestockNo and an
- * I32 RanchNo. Setters raise per-field flags in __isset, and Write sends only flagged fields, in
+ * I32 RanchNo. Setters raise per-field flags in __isset, the Clear methods lower them and the Has
+ * properties report them. Write sends only flagged fields, in
  * ascending ID order 1 to 3. ProduceAt travels as its raw tick count in an I64, so Read and Write
  * must keep that same encoding.
  */
@@ -28,6 +29,21 @@
       }
     }
 
+    // True even when the assigned time is default(DateTime), which callers treat as a real value.
+    public bool HasProduceAt
+    {
+      get
+      {
+        return __isset.ProduceAt;
+      }
+    }
+
+    public void ClearProduceAt()
+    {
+      __isset.ProduceAt = false;
+      this._ProduceAt = default(DateTime);
+    }
+
     public short LivestockNo
     {
       get
@@ -41,6 +57,20 @@
       }
     }
 
+    public bool HasLivestockNo
+    {
+      get
+      {
+        return __isset.LivestockNo;
+      }
+    }
+
+    public void ClearLivestockNo()
+    {
+      __isset.LivestockNo = false;
+      this._LivestockNo = 0;
+    }
+
     public int RanchNo
     {
       get
@@ -54,9 +84,23 @@
       }
     }
 
+    public bool HasRanchNo
+    {
+      get
+      {
+        return __isset.RanchNo;
+      }
+    }
+
+    public void ClearRanchNo()
+    {
+      __isset.RanchNo = false;
+      this._RanchNo = 0;
+    }
+
     /// <summary>
-    /// Records which members were assigned. A flag is never cleared, so once a member is set it
-    /// goes out on every later Write.
+    /// Records which members are assigned. A flag stays up until the matching Clear method is
+    /// called, so a member that is set goes out on every later Write unless it is cleared first.
     /// </summary>
     private Isset __isset;
     private struct Isset
